Only the menu is ever put into the engine's scene list, so loading a level by index (anything past 0) fails, even though any level name builds fine. Installing should optionally take level names and list them after the menu, so index-based loading works.

Today Install clears EngineHost.Scenes, adds Menu, and adds nothing else. The engine's LoadLevel(int index) reads EngineHost.Scenes[index] directly. With only the menu listed, LoadLevel(0) is the only index that works. LoadLevel(1) throws ArgumentOutOfRangeException from the list indexer. Build itself has no such limit: any name other than Menu builds the level layout. So the gap is in the list, not in the builders. Level scenes can be reached by name but not by number.

The smallest fix that keeps today's callers working is an optional params string[] argument on Install. Each name is added after the menu, in the order given. The existing call Scenes.Install() still compiles and produces exactly the list it does now, and Menu stays at index 0.

I considered generating the "scener{level}s{sublevel}" names inside Install. This file gives no count of levels or sublevels, though, so any fixed range would be a guess. Letting the caller pass the names keeps that decision with the game code.

Some edge cases need handling. A name equal to Menu is skipped, because listing it again would give the menu a second index. A name that is already listed keeps its first index. Null or empty names are ignored. Calling Install again still clears the list first, so neither the menu nor the levels pile up. The header comment says Install "lists only the menu", which would become false, so it changes along with the Install summary and its clear comment.

For example, Install("scener1s1", "scener1s2") gives the list [menu, scener1s1, scener1s2]. LoadLevel(1) then sets pendingLevel to "scener1s1", and Build makes the level layout for it. Today the same LoadLevel(1) throws. Install("menu", "scener1s1", "scener1s1") gives [menu, scener1s1]. A test should pin down four things: the order, Menu at index 0, the dropping of duplicates and of the menu name, and that Install() with no arguments leaves exactly [menu].

@@ -1,6 +1,7 @@
 /*
- * Builds every scene in code instead of loading it. Install lists only the menu, sets Build as the
- * engine's scene builder, and lets Resources make kart prefabs on request through Kart. Build
+ * Builds every scene in code instead of loading it. Install lists the menu first and then any level
+ * names it is given, sets Build as the engine's scene builder, and lets Resources make kart
+ * prefabs on request through Kart. Build
  * makes the menu for its own name and the same level layout for any other name. Every object goes
  * through Obj, which resets the local transform so that given positions are relative to the
  * parent. Box adds a collider and Shown adds a renderer. Level positions use Track, which lays
@@ -19,12 +20,20 @@
 {
 	public const string Menu = "menu";
 
-	/// <summary>Hands the builders and the kart prefabs to the engine.</summary>
-	public static void Install()
-	{
-		// Cleared first, so calling Install again does not list the menu twice.
+	/// <summary>
+	/// Hands the builders and the kart prefabs to the engine. Each level name given is listed after
+	/// the menu, in order, so LoadLevel(1) loads the first of them.
+	/// </summary>
+	public static void Install(params string[] levels)
+	{
+		// Cleared first, so calling Install again does not list the menu or the levels twice.
 		EngineHost.Scenes.Clear();
 		EngineHost.Scenes.Add(Menu);
+		// The menu keeps index 0 alone, empty names are ignored, and a level given twice keeps
+		// its first index.
+		foreach (string level in levels)
+			if (!string.IsNullOrEmpty(level) && level != Menu && !EngineHost.Scenes.Contains(level))
+				EngineHost.Scenes.Add(level);
 		EngineHost.SceneBuilder = Build;
 		// "KartParentSmall" is 15 characters long, so Substring(15) leaves the number:
 		// "KartParentSmall3" becomes Kart(3). A non-numeric suffix throws FormatException, and any
